Opening one partner's map and then another's, or closing the map while it is still loading, lets the abandoned load finish anyway. Its late reply replaces the partner on show, changes the player's cheer count and the current area, or throws because the partner has already been cleared.

Loads started by MakePartnerMap and MakePartnerMapFromId should only take effect while they are still the latest, and while the map has not been destroyed since. An abandoned load must change nothing and must not call its callback. Loads that nothing interrupts should behave exactly as they do now.

MakePartnerMap and MakePartnerMapFromId run the same two-step sequence. Each calls DestroyPartnerMap, builds a fresh UserDataModel, asks for the profile through CallGet, stores the result in GameModels.partner_user, and then asks GameModels.shipping.CallPartnerList for the shipments. When that second reply arrives, the area is chosen and the callback fires. All of this happens in callbacks, so there are two waits during which the player can do something else.

The weakness is that neither callback asks whether its load is still wanted. DestroyPartnerMap only sets GameModels.partner_user to null, and that says nothing to a request already on its way. The profile callback then fills its own _partnerUser and assigns it to the shared slot regardless of what has happened since. The last reply to arrive wins, not the last partner chosen.

Take partner "a" with a remaining_cheer_count of 2 and partner "b" with 4, and a daily maximum of 5, the figure the existing comment uses. The player opens "a", then "b", and the reply for "b" comes back first. Today partner_user becomes "b" and the player's cheer count becomes 1. Then the reply for "a" lands, partner_user becomes "a", and the cheer count becomes 3. The player asked for "b" and is left with the data of "a".

It gets worse in the second step. The shipment callback ignores its own reply and reads GameModels.partner_user.Shippings(), so the shipment reply for "b" may pick an area from whatever "a" holds at that moment. Both callbacks then fire, one for each load, and whoever passed them has no way to tell which is current.

The closing case fails differently. Suppose the profile for "a" has arrived and its shipments are pending when DestroyPartnerMap runs. The slot is null, so the shipment callback calls Shippings() on null and throws a NullReferenceException. If the destroy comes one step earlier, before the profile arrives, nothing throws, but the map that was just closed is quietly filled again.

What I need is a way for a load to know that it has been overtaken. Both entry points already go through DestroyPartnerMap before they start, and closing uses the same method, so that is the single event that ends a load's validity. I let DestroyPartnerMap raise a number, partnerMapVersion. A load remembers the number right after its own destroy and compares it at the top of each callback. If the two differ, it returns before touching anything.

The code suggests a simpler test, comparing GameModels.partner_user with the load's own _partnerUser. That works for the shipment step, but not for the profile step. There the slot is null both for a load that is still current and for one whose map has been closed, so the two cases look the same. Comparing partner ids has a similar hole, since opening the same partner twice gives two loads with equal ids. A number that only moves on covers both steps with one rule.

The number has to be static. GameModels.partner_user is one shared slot, while UserModel derives from PartnerModel and calls DestroyPartnerMap on itself before a similar fetch of its own. With an instance field, a destroy made through the user model would not reach a load begun through GameModels.partner. A static field follows the lifetime of the slot it protects. Only inequality is tested, so even a wrapped value would do no harm.

UserModel's own fetch does not gain the check for its late replies. It probably has the same weakness, judging by how it chains CallGet and GetShippingAreaID, and that would have to be checked there. What it does gain is that its DestroyPartnerMap call now ends any load started here, provided it uses the inherited method, which is probably so.

The two bodies differ only in where the id comes from and in the name of one local, so I would rather not write the same two checks into two copies. I move the sequence into one private method, LoadPartnerMap, which both public methods call after their DestroyPartnerMap. Having MakePartnerMap forward to MakePartnerMapFromId would be shorter, but both are virtual, and a subclass overriding one would suddenly affect the other. CallGet is still reached on the same instance, so an override of it keeps working as it does today.

In LoadPartnerMap the version check comes before the profile is examined, and it also precedes the cheer count. That order matters because GameModels.user.CheerCount belongs to the player, not to the partner, so a stale value there outlives the abandoned map. Dropping the load at that point also saves the shipment request for a partner nobody is looking at. The second check sits ahead of the area lookup, which removes both the null access and the wrong area.

With the new lines, the first example ends properly. Opening "a" leaves the version at, say, 1, and opening "b" raises it to 2. The reply for "b" matches, so partner_user is "b" and the cheer count is 1. The reply for "a" carries 1 against 2 and returns, and only the callback for "b" fires. In the closing example the shipment reply finds a higher number and returns, leaving partner_user null as DestroyPartnerMap intended.

Callers will notice one thing: the callback of an overtaken load no longer runs, and opening the same partner twice in a row yields one callback, not two. That fits the present contract, since a failed profile request already leaves the callback uncalled. If the newer load then fails, the slot stays null and the older one does not come back. One edge remains outside this change: CallPartnerList may itself write a late shipment reply into the shared partner user, which still has to be checked in the shipping model.

A test should hold back replies and release them in a chosen order. It should pin that "b" survives a late "a", with cheer count 1 and one callback. It should also pin that a destroy before the profile reply leaves partner_user null with no shipment request, and that a destroy before the shipment reply neither throws nor changes the area. Each case should run through both public methods, along with an uninterrupted load that still fills partner_user, sets the area and calls back with no arguments.

@@ -5,8 +5,9 @@
  * CheckStatus. On success most handlers pass parsed values to the callback, and on failure they
  * pass the raw reply, so callers must check the type of args[0]. The partner-map methods chain a
  * profile fetch with a shipping fetch and store the partner in the shared GameModels.partner_user,
- * which DestroyPartnerMap clears. The CallAll* methods call themselves page by page, collecting
- * results into one list they share across calls.
+ * which DestroyPartnerMap clears. Clearing it also abandons any partner-map load still under way:
+ * late replies of such a load are dropped. The CallAll* methods call themselves page by page,
+ * collecting results into one list they share across calls.
  */
 using UnityEngine;
 using System;
@@ -91,82 +92,38 @@
         }
     }
 
+    /// <summary>
+    /// Raised by every DestroyPartnerMap. A map load that remembers an older number has been
+    /// overtaken by a newer load or by the map being closed. It is static because
+    /// GameModels.partner_user is shared by all models derived from this class.
+    /// </summary>
+    private static int partnerMapVersion = 0;
+
     public PartnerModel() { }
 
     /// <summary>
     /// Loads a partner's data into GameModels.partner_user and picks the area to show, then calls
     /// back with no arguments. partner_user is cleared first, so it stays null if the profile
-    /// request fails; in that case the callback is never called.
+    /// request fails; in that case the callback is never called. Nor is it called when another
+    /// load or DestroyPartnerMap overtakes this one before it has finished.
     /// </summary>
     public virtual void MakePartnerMap(PartnerModel.Partner partner, ICallable callback)
     {
         DestroyPartnerMap();
 
-        UserDataModel _partnerUser = new UserDataModel();
-
-        // The partner's profile is fetched first, and their shipments are requested only after it
-        // arrives, because the area lookup reads GameModels.partner_user, which is set inside this
-        // callback.
-        // A failed request hands over the raw response instead of a Partner; then no map is made.
-        CallGet(partner.id, new CallableAction<object>((res) => {
-            Partner profile = res as Partner;
-            if (profile == null) return;
-            _partnerUser.UserId(profile.id);
-            _partnerUser.Name(profile.name);
-            _partnerUser.Image(profile.image);
-            _partnerUser.Level(profile.level);
-            _partnerUser.Credit(profile.credit);
-            // The player's cheer count is set from the partner's remaining count. With a daily
-            // maximum of 5 and 2 remaining it becomes 3; a missing remaining_cheer_count (-1)
-            // gives the maximum plus one.
-            GameModels.user.CheerCount(Globals.MaxCheerEachDay - profile.remaining_cheer_count);
-            _partnerUser.OpenedAreas(profile.opened_areas);
-
-            Debug.LogWarning("CheerCount:" + GameModels.user.CheerCount());
-
-            GameModels.partner_user = _partnerUser;
-            // The reply data is not read here. The area comes from the partner user's shippings,
-            // and the area with the most shipments is made current before the callback fires.
-            GameModels.shipping.CallPartnerList(profile.id, new CallableAction<Hashtable>((_data) => {
-                int areaId = GetShippingAreaID(GameModels.partner_user.Shippings());
-                AreaDataModel.SetAreaID(areaId);
-
-                callback.Call(new object[0]);
-            }));
-        }));
+        LoadPartnerMap(partner.id, callback);
     }
 
     /// <summary>
     /// Same two-step load as MakePartnerMap, but it starts from a bare id instead of a Partner
-    /// object. It leaves partner_user null and skips the callback when the profile request fails.
+    /// object. It leaves partner_user null and skips the callback when the profile request fails,
+    /// and it is abandoned in the same way when another load or DestroyPartnerMap overtakes it.
     /// </summary>
     public virtual void MakePartnerMapFromId(string partnerId, ICallable callback)
     {
         DestroyPartnerMap();
 
-        UserDataModel _partnerUser = new UserDataModel();
-
-        CallGet(partnerId, new CallableAction<object>((res) => {
-            Partner partner = res as Partner;
-            if (partner == null) return;
-            _partnerUser.UserId(partner.id);
-            _partnerUser.Name(partner.name);
-            _partnerUser.Image(partner.image);
-            _partnerUser.Level(partner.level);
-            _partnerUser.Credit(partner.credit);
-            GameModels.user.CheerCount(Globals.MaxCheerEachDay - partner.remaining_cheer_count);
-            _partnerUser.OpenedAreas(partner.opened_areas);
-
-            Debug.LogWarning("CheerCount:" + GameModels.user.CheerCount());
-
-            GameModels.partner_user = _partnerUser;
-            GameModels.shipping.CallPartnerList(partner.id, new CallableAction<Hashtable>((_data) => {
-                int areaId = GetShippingAreaID(GameModels.partner_user.Shippings());
-                AreaDataModel.SetAreaID(areaId);
-
-                callback.Call(new object[0]);
-            }));
-        }));
+        LoadPartnerMap(partnerId, callback);
     }
 
     /// <summary>
@@ -206,8 +163,62 @@
         return maxShippingIdx;
 	}
 
+    /// <summary>
+    /// The two-step load behind both MakePartnerMap methods, which call DestroyPartnerMap first.
+    /// Each reply is used only while partnerMapVersion is still the one this load started with;
+    /// otherwise the load ends there without changing anything or calling back.
+    /// </summary>
+    private void LoadPartnerMap(string partnerId, ICallable callback)
+    {
+        UserDataModel _partnerUser = new UserDataModel();
+        int mapVersion = partnerMapVersion;
+
+        // The partner's profile is fetched first, and their shipments are requested only after it
+        // arrives, because the area lookup reads GameModels.partner_user, which is set inside this
+        // callback.
+        // A failed request hands over the raw response instead of a Partner; then no map is made.
+        CallGet(partnerId, new CallableAction<object>((res) => {
+            // Checked before anything is stored, since the cheer count below belongs to the player
+            // and would outlive the abandoned map.
+            if (mapVersion != partnerMapVersion) return;
+
+            Partner profile = res as Partner;
+            if (profile == null) return;
+            _partnerUser.UserId(profile.id);
+            _partnerUser.Name(profile.name);
+            _partnerUser.Image(profile.image);
+            _partnerUser.Level(profile.level);
+            _partnerUser.Credit(profile.credit);
+            // The player's cheer count is set from the partner's remaining count. With a daily
+            // maximum of 5 and 2 remaining it becomes 3; a missing remaining_cheer_count (-1)
+            // gives the maximum plus one.
+            GameModels.user.CheerCount(Globals.MaxCheerEachDay - profile.remaining_cheer_count);
+            _partnerUser.OpenedAreas(profile.opened_areas);
+
+            Debug.LogWarning("CheerCount:" + GameModels.user.CheerCount());
+
+            GameModels.partner_user = _partnerUser;
+            // The reply data is not read here. The area comes from the partner user's shippings,
+            // and the area with the most shipments is made current before the callback fires.
+            GameModels.shipping.CallPartnerList(profile.id, new CallableAction<Hashtable>((_data) => {
+                // By now partner_user may be null or belong to a newer load.
+                if (mapVersion != partnerMapVersion) return;
+
+                int areaId = GetShippingAreaID(GameModels.partner_user.Shippings());
+                AreaDataModel.SetAreaID(areaId);
+
+                callback.Call(new object[0]);
+            }));
+        }));
+    }
+
+	/// <summary>
+	/// Clears the shared partner user and abandons every partner-map load still waiting for a
+	/// reply.
+	/// </summary>
 	public virtual void DestroyPartnerMap()
 	{
+		partnerMapVersion++;
 		GameModels.partner_user = null;
 	}
 
